The contract tests repeat the same literals and step sequences in several places: the install number, the customer number and the id card number are typed out again in each test. The bill by e-mail code field and the submit that follows are spelled twice. Going back to reopen a service is written out by hand in two tests. A change to the test data or to a screen id means finding every copy. I want each of these written once, with every test still taking the same steps and making the same checks it makes today.

The tests in this class all work on one install, and its number appears as a bare string in several places. It is the Find lookup in the bill by e-mail test and three times as an index into Data.Installs in the due date test. The code lookup uses it inside the combined key "7000000101/3000000101", where the customer number is also written out. The id card number "23.456.789-1" is typed in both the change of location test and the cancellation test. These values come from the store's seed data, so they belong together. Today, a reader has to check by eye that the copies agree. If the seed data changes, every copy has to be found.

The bill by e-mail test types a code into "Fragment_BillByEmailCodeConfirmation_CodeEditText" and taps "Fragment_BillByEmailCodeConfirmation_SubmitButton" twice: first with the wrong code "000000", then with the code read back from the store. The failure test names the same code field again when it asserts that the screen never appears. These long ids are easy to mistype. A typo in the Assert.Null check is the worst case, because Phone.Find would return null for a misspelled id and the test would pass for the wrong reason. Naming the field once removes that risk.

The due date test and the delivery address test each reopen their service with the same three steps: Phone.Back, then the service's row in "AttendanceListView", then row 1 of "facility_list". Only the service number differs, 11 in one test and 12 in the other. This is the "go back and come in again" step. Both tests use it to check what the second visit shows, so a small helper that takes the service number fits.

My plan is to add private constants for the install number, the customer number, the id card number and the code field id. I will also add two small static helpers: one that types a code and submits it on the confirmation screen, and one that reopens a service. The helpers call only Phone.Type, Phone.Tap, Phone.Back and Phone.Item, all of which the tests already call through the static import of AppSession. They are static because they use no fixture state, the same way the tests already call Open and Text.

I considered a helper that returns the install record from Data.Installs, so the due date test could write one short expression. I do not know the type of that record, and a property needs a declared type. Guessing it, or using dynamic, would be out of keeping with the rest of the class. Indexing with the constant already removes the repeated literal, which is the real duplication. I also considered moving the Assert.Empty(Phone.Crashes) that ends every test into a Dispose method. That would change where and how a crash failure is reported, and it would make the check less visible in each test. I leave those lines as they are.

I name the constants InstallNumber and CustomerNumber, not Install and Customer. The model namespace may well have types with the short names, and the tuple from Store.Find probably holds such a record. A field with a type's name would compile, but it would confuse anyone reading Find(...).Item2. I name the id card constant IdCard, so it does not clash with the "IdCardNumber" screen id that the change of location test passes as a string.

The code key must stay exactly what the store uses. The comment before it says the store keys the code as the customer number and the install number joined by a slash. With the constants, CustomerNumber + "/" + InstallNumber gives "7000000101/3000000101", the same string as today, and the comment stays true. The wrong-code step keeps "000000" as a literal, because it is a value chosen to be invalid, not shared data.

Here are two examples. In the due date test, the second visit currently runs Phone.Back(), Phone.Item("AttendanceListView", 11) and Phone.Item("facility_list", 1). Reopen(11) runs exactly that sequence in that order, and the test then picks grid position 0 as before. In the delivery address test, Reopen(12) replays Back, row 12 and facility row 1, and the assertion on "currentAddress_textView" follows unchanged.

The cancellation test first types the wrong "11.111.111-1" and checks the refusal message, then corrects only the number. The wrong value stays a literal, because it exists only to be refused. The correction uses IdCard. The comment about the issuer keeping its slash, while the change of location test typed a hyphen, stays correct, because the issuer strings are untouched.

The company cancellation test uses "7000000202" twice: once to start the session and once in the assertion on the record's CustomerId. That is a different customer from a different seed record. Folding it into the shared constants would blur which customer each test is about, so it stays as it is.

No check is dropped or loosened. Every Assert keeps its expected value and the element it reads. The only difference is that some strings now come from a named constant that holds the same characters. The three Data.Installs accesses in the due date test still read DueDay before and after the refused change and still set DueDayChanged eleven months back. The bill by e-mail test still asserts the "Código inválido." hint between the two submissions, because SubmitCode only types and taps and leaves the assertion in the test.

The helpers need short doc comments in the file's style, and the constants need a comment saying where their values come from: the store's seed data, which the constructor reloads before each test. Nothing outside the class refers to these new private members. The public test methods keep their names, so the test runner finds the same set of facts.

@@ -31,6 +31,34 @@
             server.Store.Reset();
         }
 
+        // The install the tests work on, the customer number it belongs to and the id card number
+        // on its holder's record, as data.json has them.
+        private const string InstallNumber = "3000000101";
+        private const string CustomerNumber = "7000000101";
+        private const string IdCard = "23.456.789-1";
+
+        private const string CodeEditText = "Fragment_BillByEmailCodeConfirmation_CodeEditText";
+
+        /// <summary>
+        /// Types a code on the bill by e-mail confirmation screen and submits it.
+        /// </summary>
+        private static void SubmitCode(string code)
+        {
+            Phone.Type(CodeEditText, code);
+            Phone.Tap("Fragment_BillByEmailCodeConfirmation_SubmitButton");
+        }
+
+        /// <summary>
+        /// Goes back to the services list and opens the given service again on the first entry
+        /// of the facility list, for a second visit to the same screen.
+        /// </summary>
+        private static void Reopen(int service)
+        {
+            Phone.Back();
+            Phone.Item("AttendanceListView", service);
+            Phone.Item("facility_list", 1);
+        }
+
         [Fact]
         public void Bill_by_email_is_confirmed_with_the_code_sent()
         {
@@ -38,19 +66,17 @@
             Assert.Equal("maria.souza@exemplo.com.br", Text("EmailEditText"));
             Phone.Tap("SubmitButton");
 
-            Phone.Type("Fragment_BillByEmailCodeConfirmation_CodeEditText", "000000");
-            Phone.Tap("Fragment_BillByEmailCodeConfirmation_SubmitButton");
+            SubmitCode("000000");
             // A wrong code is refused before the right one is tried.
             Assert.Equal("Código inválido.", Text("Fragment_BillByEmailCodeConfirmation_CodeHintMessage"));
 
             // The code is read back from the Store, which keys it as customer number and install
             // number joined by a slash.
-            Phone.Type("Fragment_BillByEmailCodeConfirmation_CodeEditText", _server.Store.Codes["7000000101/3000000101"]);
-            Phone.Tap("Fragment_BillByEmailCodeConfirmation_SubmitButton");
+            SubmitCode(_server.Store.Codes[CustomerNumber + "/" + InstallNumber]);
 
             LastRecord(_server, "Fatura por e-mail");
             // Confirmation sets the flag on the install itself, not on the extra install data.
-            Assert.True(_server.Store.Find("3000000101").Item2.BillByEmailStatus);
+            Assert.True(_server.Store.Find(InstallNumber).Item2.BillByEmailStatus);
             Assert.Empty(Phone.Crashes);
         }
 
@@ -61,7 +87,7 @@
             // A record the server cannot read makes its lookups fail with a 500.
             _server.Store.Data.Accounts.Insert(0, new Torbevan.C2M2.Data.Model.Account());
             Assert.Contains("temporariamente fora do ar", Phone.Tap("SubmitButton"));
-            Assert.Null(Phone.Find("Fragment_BillByEmailCodeConfirmation_CodeEditText"));
+            Assert.Null(Phone.Find(CodeEditText));
             Assert.Empty(Phone.Crashes);
         }
 
@@ -75,13 +101,11 @@
             Phone.Check("acceptCheckBox");
             Phone.Tap("changeButton");
             LastRecord(_server, "Alteração de vencimento");
-            Assert.Equal(20, _server.Store.Data.Installs["3000000101"].DueDay);
+            Assert.Equal(20, _server.Store.Data.Installs[InstallNumber].DueDay);
             // A change eleven months ago is still within the 12 months.
-            _server.Store.Data.Installs["3000000101"].DueDayChanged = System.DateTime.Now.AddMonths(-11);
-
-            Phone.Back();
-            Phone.Item("AttendanceListView", 11);
-            Phone.Item("facility_list", 1);
+            _server.Store.Data.Installs[InstallNumber].DueDayChanged = System.DateTime.Now.AddMonths(-11);
+
+            Reopen(11);
             // The second attempt picks another day, and it must be refused while the stored due
             // day stays at 20.
             Phone.Item("gridview", 0);
@@ -90,7 +114,7 @@
             Assert.Contains("alterada nos últimos 12 meses", screen);
             // The refusal message must have its placeholder filled.
             Assert.DoesNotContain("{0}", screen);
-            Assert.Equal(20, _server.Store.Data.Installs["3000000101"].DueDay);
+            Assert.Equal(20, _server.Store.Data.Installs[InstallNumber].DueDay);
             Assert.Empty(Phone.Crashes);
         }
 
@@ -115,9 +139,7 @@
             Phone.Tap("AddressButton");
             LastRecord(_server, "Alteração de endereço de entrega");
 
-            Phone.Back();
-            Phone.Item("AttendanceListView", 12);
-            Phone.Item("facility_list", 1);
+            Reopen(12);
             // Reopening the service shows the new address built from the chosen street, the
             // number, the district and the city.
             Assert.Equal("Rua XV de Novembro 87, Centro, Pedreira - SP", Text("currentAddress_textView"));
@@ -131,7 +153,7 @@
             Phone.Tap("changeButton");
             // Submitting empty is refused first.
             Assert.Equal("Campo obrigatório.", Text("IdCardNumberMessage"));
-            Phone.Type("IdCardNumber", "23.456.789-1");
+            Phone.Type("IdCardNumber", IdCard);
             Phone.Type("IdCardExpediter", "SSP-SP");
             Phone.Tap("changeButton");
 
@@ -149,7 +171,7 @@
             Phone.Tap("ContinueButton");
             // A wrong id card number is refused.
             Assert.Equal("RG ou órgão expedidor não confere com o cadastro.", Text("IdCardNumberMessageTextView"));
-            Phone.Type("IdCardNumberEditText", "23.456.789-1");
+            Phone.Type("IdCardNumberEditText", IdCard);
             // Only the number is corrected. The issuer keeps its slash here, while the change of
             // location test typed a hyphen, and Store.Plain reduces both to the same letters.
             Phone.Tap("ContinueButton");
